In the cmdlet that builds a GlobalDfwConfiguration, every parameter keeps its value in one field and the fact that it was supplied in another, and ProcessRecord repeats the pairing in nine hand-matched if blocks. Nothing ties the two together, so a setter that forgets its flag, or a block that tests the wrong one, compiles and silently drops or invents a value. Make a parameter's value and its supplied state inseparable, with the copy rule stated once. Parameter names, types and attributes must stay as they are, and explicit null, 0 and false must still be copied while omitted parameters are not.

Each of the nine parameters is spread over four pieces that have to agree: a backing field, a bool whose name ends in Specified, a setter that writes both, and an if block in ProcessRecord that tests the bool and copies the property. The pieces do agree today, so there is no wrong result to repair. What is weak is that the agreement rests only on careful typing, repeated nine times.

The ways it can go wrong are quiet ones. If a setter assigns its field but leaves out the line that raises the flag, the parameter binds without complaint and ProcessRecord never copies it. If the block for Id tests _DisplayNameSpecified instead of _IdSpecified, that compiles too, because every flag is a plain bool. The user then gets an object with a missing Id, or with a null written over whatever the model type had put there.

The flags themselves are necessary, and I want to keep what they express. An int field holds 0 before anything is assigned and a bool field holds false, so the value alone cannot tell an omitted -Revision from -Revision 0, or an omitted -EnableFirewall from -EnableFirewall:$false. For the reference types a null test would have the same blind spot, since -Self $null is a deliberate request to copy null. The rule has to remain that assignment decides, not the value.

So the value and the fact of its assignment should live in one object. I plan a small private generic class nested in the cmdlet, BoundValue, with a Value property whose setter stores the value and marks it as assigned, and a CopyTo method that passes the value to a delegate only when the mark is set. The mark is private to that class, so the cmdlet around it cannot read it, test it or forget to raise it.

With that in place each parameter needs one readonly holder field, and its accessors simply go through Value. In ProcessRecord each if block becomes a single CopyTo call with a lambda that assigns the matching property on resultObject. The condition then exists in exactly one place, and so does the act of raising the mark.

Take a call with -DisplayName 'edge' and -Revision 3. Under the present lines _DisplayNameSpecified and _RevisionSpecified become true, two of the nine if blocks run, and the new object receives 'edge' and 3. Under the new lines the DisplayName and Revision holders are marked, all nine CopyTo calls are made, and only those two invoke their lambdas, with 'edge' and 3. The other seven properties are not touched in either form.

The more telling input is -Revision 0. Today the setter stores 0 over a field that already holds 0, and only _RevisionSpecified changes, which is enough for resultObject.Revision to be assigned 0. In the new form the holder's value likewise goes from 0 to 0 while its mark is raised, so CopyTo invokes the lambda with 0. With -Revision omitted the mark stays down and the lambda is not run. A Value that compared old and new and skipped equal assignments would break this, so the setter must mark unconditionally.

I considered asking PowerShell which parameters are bound, through the invocation's dictionary of bound parameters. That would remove the flags altogether, but it replaces them with lookups by name, and it changes the source of truth from the setter to the engine. Whether that dictionary gives the same answer as the setter for every piped record would have to be checked, because all these parameters accept pipeline input by property name. Keeping the setter as the trigger avoids raising that question at all.

Another option is to let the setters write straight into a GlobalDfwConfiguration held in a field. That looks shorter, but ProcessRecord creates a new object on each call, and a shared one would make successive records write to the same instance. Values have to be remembered separately from the object they end up in, which is what the holders do.

The holder has to be a class rather than a struct. The fields are readonly, and setting a property on a readonly struct field is rejected by the compiler, while a mutating method call on one would act on a copy. A sealed class avoids both and lets readonly say what I mean: the holder is never swapped, only its content changes. The cost is nine small objects per cmdlet instance and a handful of delegates per record, which is negligible next to the rest of a pipeline step.

One thing this does not rule out is a lambda that assigns the wrong property. Description, DisplayName, Id and ResourceType are all strings, so the type checker would not object to crossing them. Still, the holder and the target property now stand side by side on one line, where a mismatch is easy to see, and that replaces a test, a property read and an assignment spread over a block.

The lifetime of the mark should not change either. In the present lines the setters only ever raise a flag and the copying blocks never lower it, and BoundValue behaves the same way: there is no reset. For piped input the mark therefore follows exactly the setter calls that the flags follow now. The order of the copies stays Self through EnableFirewall, and all of them still happen before the validation context is created. The list given to -Tags is still passed on as the same reference, so the comment about that remains true and stays with its call.

Several comments speak of a flag beside a field and would become misleading. The header's description of the pairing, the remarks above Self, Revision and EnableFirewall, and the line introducing the copies all need to talk about a value and its mark instead. The public property declarations, their types and their Parameter attributes remain as they are, so scripts that call the cmdlet should notice nothing.

Tests should pin the distinction that the flags exist for, not the holder itself. I would invoke the cmdlet with -Revision 0, with -EnableFirewall:$false and with a null -Description, and compare each result with a GlobalDfwConfiguration on which the same property is assigned directly. A call with no parameters should match an untouched new instance, provided the model accepts one as valid, which still has to be checked. A last case that supplies all nine parameters with distinct values would catch a crossed pair among the four strings.

@@ -1,8 +1,9 @@
 /*
  * Builds a GlobalDfwConfiguration object in memory from whichever cmdlet parameters are bound,
  * checks it with the object's own Validate method, and writes it to the pipeline. Each parameter
- * pairs a backing field with a flag that only its setter raises. ProcessRecord copies a value into
- * the new object only when that flag is up, so parameters left out keep whatever the model type
+ * keeps its value in a holder that also marks whether the value was ever assigned. ProcessRecord
+ * copies a value into the new object only when its holder is marked, so parameters left out keep
+ * whatever the model type
  * gives them by default. If validation reports anything, every message is written as a separate
  * error and the cmdlet then stops with an ArgumentException, producing no object.
  */
@@ -21,13 +22,45 @@
     [OutputType(typeof(GlobalDfwConfiguration))]
     public class InitializeGlobalDfwConfiguration : PSCmdlet
     {
+        /// <summary>
+        /// A parameter value together with the mark that it was assigned. The mark is private to
+        /// this class, so a value cannot be stored without it or copied in spite of it.
+        /// </summary>
+        private sealed class BoundValue<T>
+        {
+            private T _value;
+            private bool _assigned;
+
+            /// <summary>
+            /// Every assignment raises the mark, even one that stores null, 0 or false.
+            /// </summary>
+            public T Value
+            {
+                get { return _value; }
+                set {
+                    _value = value;
+                    _assigned = true;
+                }
+            }
+
+            /// <summary>
+            /// Passes the value to the given action, or does nothing if it was never assigned.
+            /// </summary>
+            public void CopyTo(System.Action<T> assign)
+            {
+                if (_assigned)
+                {
+                    assign(_value);
+                }
+            }
+        }
+
         #region Parameters
         /// <summary>
-        /// The flag, not a null test on the field, decides whether ProcessRecord copies Self, so an
-        /// explicit -Self $null still sets the flag and copies null.
-        /// </summary>
-        private SelfResourceLink _Self;
-        private bool _SelfSpecified;
+        /// The holder's mark, not a null test on the value, decides whether ProcessRecord copies
+        /// Self, so an explicit -Self $null still raises the mark and copies null.
+        /// </summary>
+        private readonly BoundValue<SelfResourceLink> _Self = new BoundValue<SelfResourceLink>();
 
         /// <summary>
         /// Copy URL
@@ -35,20 +68,16 @@
         [Parameter(Mandatory=false, ValueFromPipelineByPropertyName = true)]
         public SelfResourceLink Self
         {
-            get { return _Self; }
-            set {
-                _Self = value;
-                _SelfSpecified = true;
-            }
-        }
-
-        /// <summary>
-        /// An int field already holds 0 when nothing is bound, so without the flag an omitted
-        /// -Revision and an explicit -Revision 0 would look identical; the flag lets 0 be copied
+            get { return _Self.Value; }
+            set { _Self.Value = value; }
+        }
+
+        /// <summary>
+        /// An int value is already 0 when nothing is bound, so without the mark an omitted
+        /// -Revision and an explicit -Revision 0 would look identical; the mark lets 0 be copied
         /// only when it was really passed.
         /// </summary>
-        private int _Revision;
-        private bool _RevisionSpecified;
+        private readonly BoundValue<int> _Revision = new BoundValue<int>();
 
         /// <summary>
         /// Generation ID
@@ -56,15 +85,11 @@
         [Parameter(Mandatory=false, ValueFromPipelineByPropertyName = true)]
         public int Revision
         {
-            get { return _Revision; }
-            set {
-                _Revision = value;
-                _RevisionSpecified = true;
-            }
-        }
-
-        private string _Description;
-        private bool _DescriptionSpecified;
+            get { return _Revision.Value; }
+            set { _Revision.Value = value; }
+        }
+
+        private readonly BoundValue<string> _Description = new BoundValue<string>();
 
         /// <summary>
         /// Description
@@ -72,15 +97,11 @@
         [Parameter(Mandatory=false, ValueFromPipelineByPropertyName = true)]
         public string Description
         {
-            get { return _Description; }
-            set {
-                _Description = value;
-                _DescriptionSpecified = true;
-            }
-        }
-
-        private string _DisplayName;
-        private bool _DisplayNameSpecified;
+            get { return _Description.Value; }
+            set { _Description.Value = value; }
+        }
+
+        private readonly BoundValue<string> _DisplayName = new BoundValue<string>();
 
         /// <summary>
         /// Defines a human readable name for the resource.
@@ -88,15 +109,11 @@
         [Parameter(Mandatory=false, ValueFromPipelineByPropertyName = true)]
         public string DisplayName
         {
-            get { return _DisplayName; }
-            set {
-                _DisplayName = value;
-                _DisplayNameSpecified = true;
-            }
-        }
-
-        private string _Id;
-        private bool _IdSpecified;
+            get { return _DisplayName.Value; }
+            set { _DisplayName.Value = value; }
+        }
+
+        private readonly BoundValue<string> _Id = new BoundValue<string>();
 
         /// <summary>
         /// Unique identifier of this resource
@@ -104,15 +121,11 @@
         [Parameter(Mandatory=false, ValueFromPipelineByPropertyName = true)]
         public string Id
         {
-            get { return _Id; }
-            set {
-                _Id = value;
-                _IdSpecified = true;
-            }
-        }
-
-        private string _ResourceType;
-        private bool _ResourceTypeSpecified;
+            get { return _Id.Value; }
+            set { _Id.Value = value; }
+        }
+
+        private readonly BoundValue<string> _ResourceType = new BoundValue<string>();
 
         /// <summary>
         /// The type of this resource.
@@ -120,15 +133,12 @@
         [Parameter(Mandatory=false, ValueFromPipelineByPropertyName = true)]
         public string ResourceType
         {
-            get { return _ResourceType; }
-            set {
-                _ResourceType = value;
-                _ResourceTypeSpecified = true;
-            }
-        }
-
-        private System.Collections.Generic.List<Tag> _Tags;
-        private bool _TagsSpecified;
+            get { return _ResourceType.Value; }
+            set { _ResourceType.Value = value; }
+        }
+
+        private readonly BoundValue<System.Collections.Generic.List<Tag>> _Tags =
+            new BoundValue<System.Collections.Generic.List<Tag>>();
 
         /// <summary>
         /// Opaque identifiers meaningful to the API user
@@ -136,15 +146,12 @@
         [Parameter(Mandatory=false, ValueFromPipelineByPropertyName = true)]
         public System.Collections.Generic.List<Tag> Tags
         {
-            get { return _Tags; }
-            set {
-                _Tags = value;
-                _TagsSpecified = true;
-            }
-        }
-
-        private System.Collections.Generic.List<ChildPolicyConfigResource> _Children;
-        private bool _ChildrenSpecified;
+            get { return _Tags.Value; }
+            set { _Tags.Value = value; }
+        }
+
+        private readonly BoundValue<System.Collections.Generic.List<ChildPolicyConfigResource>> _Children =
+            new BoundValue<System.Collections.Generic.List<ChildPolicyConfigResource>>();
 
         /// <summary>
         /// Subtree for this type within policy tree containing nested elements.
@@ -152,19 +159,15 @@
         [Parameter(Mandatory=false, ValueFromPipelineByPropertyName = true)]
         public System.Collections.Generic.List<ChildPolicyConfigResource> Children
         {
-            get { return _Children; }
-            set {
-                _Children = value;
-                _ChildrenSpecified = true;
-            }
-        }
-
-        /// <summary>
-        /// Same rule for a bool: -EnableFirewall:$false raises the flag and copies false, while
+            get { return _Children.Value; }
+            set { _Children.Value = value; }
+        }
+
+        /// <summary>
+        /// Same rule for a bool: -EnableFirewall:$false raises the mark and copies false, while
         /// omitting the parameter copies nothing.
         /// </summary>
-        private bool _EnableFirewall;
-        private bool _EnableFirewallSpecified;
+        private readonly BoundValue<bool> _EnableFirewall = new BoundValue<bool>();
 
         /// <summary>
         /// Flag to enable or disable the global DFW
@@ -172,11 +175,8 @@
         [Parameter(Mandatory=false, ValueFromPipelineByPropertyName = true)]
         public bool EnableFirewall
         {
-            get { return _EnableFirewall; }
-            set {
-                _EnableFirewall = value;
-                _EnableFirewallSpecified = true;
-            }
+            get { return _EnableFirewall.Value; }
+            set { _EnableFirewall.Value = value; }
         }
 
         #endregion
@@ -188,46 +188,19 @@
         {
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => EvteTo.Bindings.Nsx.Policy.Model.GlobalDfwConfiguration");
             var resultObject = new GlobalDfwConfiguration();
-            // Only flagged parameters are copied: binding just -DisplayName and -Revision 3 sets
-            // those two properties and leaves the other seven untouched.
-            if (_SelfSpecified)
-            {
-                resultObject.Self = Self;
-            }
-            if (_RevisionSpecified)
-            {
-                resultObject.Revision = Revision;
-            }
-            if (_DescriptionSpecified)
-            {
-                resultObject.Description = Description;
-            }
-            if (_DisplayNameSpecified)
-            {
-                resultObject.DisplayName = DisplayName;
-            }
-            if (_IdSpecified)
-            {
-                resultObject.Id = Id;
-            }
-            if (_ResourceTypeSpecified)
-            {
-                resultObject.ResourceType = ResourceType;
-            }
-            if (_TagsSpecified)
-            {
-                // The list bound to -Tags is handed to the model property directly; this cmdlet
-                // builds no list of its own.
-                resultObject.Tags = Tags;
-            }
-            if (_ChildrenSpecified)
-            {
-                resultObject.Children = Children;
-            }
-            if (_EnableFirewallSpecified)
-            {
-                resultObject.EnableFirewall = EnableFirewall;
-            }
+            // CopyTo skips values that were never assigned: binding just -DisplayName and
+            // -Revision 3 sets those two properties and leaves the other seven untouched.
+            _Self.CopyTo(value => resultObject.Self = value);
+            _Revision.CopyTo(value => resultObject.Revision = value);
+            _Description.CopyTo(value => resultObject.Description = value);
+            _DisplayName.CopyTo(value => resultObject.DisplayName = value);
+            _Id.CopyTo(value => resultObject.Id = value);
+            _ResourceType.CopyTo(value => resultObject.ResourceType = value);
+            // The list bound to -Tags is handed to the model property directly; this cmdlet
+            // builds no list of its own.
+            _Tags.CopyTo(value => resultObject.Tags = value);
+            _Children.CopyTo(value => resultObject.Children = value);
+            _EnableFirewall.CopyTo(value => resultObject.EnableFirewall = value);
             // Validation runs after every copy, so it sees the fully populated object; the context
             // wraps that same instance.
             var validationContext = new ValidationContext(resultObject);
